The crafting window always lists every recipe of the selected profession. Once a profession has many recipes, finding the ones still to learn, or the ones ready to craft, means scrolling the whole list and reading each row's status. Players need a simple toggle in the recipe column that cycles between all recipes, only learned ones and only unlearned ones. When a filter leaves nothing to show, the column should say so instead of going blank. The filter must not change the selection, the details panel, or what the server is sent.

Today UpdateRecipeDisplay builds CurrentProfessionRecipes from Recipes. It keeps the entries whose ProfessionIndex matches the selected profession, orders them by RequiredLevel and then RecipeName, and creates one button per visible row starting at the scroll bar's Value. Every row shows a small "✓ Learned" or "Not Learned" status label based on LearnedTime. That status is the only help a player gets in telling the two kinds apart. There is no way to narrow the list, so a profession with a few dozen recipes means paging through all of them to find the handful that still need learning.

The data for a filter is already there. Learned-ness in this class is always the same test: LearnedTime compared with DateTime.MinValue. The Learn and Craft handlers use it, UpdateRecipeDetails uses it to enable the buttons, and the status label uses it for text and colour. A filter that reuses exactly that test cannot disagree with what the buttons and labels say about a recipe. I put the test in one small helper, MatchesRecipeFilter, which switches on a private RecipeFilter enum with the values All, Learned and NotLearned. UpdateRecipeDisplay adds it as a second Where clause after the profession match, before the sorting. The sort order is unchanged, and the scroll index still counts into CurrentProfessionRecipes, which is now filtered as well as sorted. I update the doc comments on that field and on the sort step so they say this.

For the control I use a DXButton in the recipe heading row, because buttons with a Label and a MouseClick handler are already how this dialog does everything. It sits at the right end of the recipe column: recipeX + recipeWidth - 110, on the heading's own Y, 110 by 20. That keeps it above the list area, which starts at ClientArea.Y + 50. Each click cycles All, Learned, Not Learned and back to All, rewrites the caption through GetRecipeFilterText ("Show: All", "Show: Learned", "Show: Not Learned"), and calls UpdateRecipeDisplay. A cycling button avoids adding a new control type to a file that otherwise uses only labels, buttons, scroll bars, plain DXControl panels and a number box. Three states on one button is also less clutter in a header that is only 25 px tall.

The click calls only UpdateRecipeDisplay, not UpdateProfessionDisplay or UpdateRecipeDetails. The profession list does not depend on the filter. The details panel is filled from SelectedRecipe, which the filter deliberately leaves alone. This matches the existing pattern where a recipe click refreshes only the recipe list and the details.

Leaving the selection alone is a conscious choice. The alternative is to clear SelectedRecipe whenever the filter hides it. That would disable Learn and Craft just because the player changed how the list is shown, which feels wrong. It would also interact badly with OnRecipeLearned. With the filter on Not Learned, learning a recipe correctly drops it from the list, but the player probably wants to keep looking at it and press Craft next. Because the highlight is matched by RecipeIndex, a hidden selected recipe simply has no highlighted row. When the filter changes back, the highlight returns on its own. UpdateProfessionInfo keeps re-pointing the selections the same way as before, and the filter value persists across those updates and across profession changes. That seems right for a display preference.

There is a real scrolling hazard. The loop runs from scrollIndex to endIndex, where endIndex is Math.Min(scrollIndex + visibleCount, CurrentProfessionRecipes.Count) and scrollIndex is taken straight from RecipeScrollBar.Value. If the filter shrinks the list below the current scroll position, endIndex ends up at or below scrollIndex and no rows are built at all. Take a client height of 600, which gives 16 visible rows, with the recipe bar scrolled to 10. If the Learned filter leaves 5 recipes, the current lines give endIndex = Math.Min(26, 5) = 5, and the loop from 10 to 5 never runs. The column is empty even though five recipes match.

The scroll bar probably clamps its own Value once MaxValue is lowered. I do not want the layout to depend on that, so the first row is clamped locally. scrollIndex becomes Math.Min(RecipeScrollBar.Value, Math.Max(0, CurrentProfessionRecipes.Count - visibleCount)). In the example above that is Math.Min(10, Math.Max(0, -11)) = 0, so rows 0 to 4 are built. The bound Count - visibleCount is the last full page, which matches the existing comment that 15 items with 11 rows scroll to 4. Whenever Value is already inside that range the result is unchanged. With 20 recipes, 16 rows and Value 2, it is Math.Min(2, 4) = 2, exactly as before.

This clamp helps more than the filter. Switching from a long profession to a short one used to hit the same empty-view case, and now it does not. I keep the clamp to the recipe list, because only that list can be shortened by the new feature. The profession list is untouched.

When the filter removes every row, the current code just sets RecipeScrollBar.MaxValue to 0 and returns, which leaves a blank column. With a narrowing filter, a blank column reads as "this profession has no recipes", which could be false. So I add a NoRecipesLabel, a grey, non-interactive DXLabel placed where the first row would start (recipeStartY + 45, which equals ClientArea.Y + 50). It starts hidden. UpdateRecipeDisplay hides it at the top of every redraw, right after disposing the old buttons, so no path can leave it showing stale text. It is shown only inside the empty-list branch, and only when the filter is not All, with "No learned recipes." or "No unlearned recipes." as fits.

With the filter on All, an empty list behaves exactly as now. So does the no-profession branch: it hides the label, clears CurrentProfessionRecipes, zeroes MaxValue and returns. Keeping the All case identical means nothing a player sees today changes unless they touch the toggle.

Several things stay as they are. Learning and crafting still go through the same click handlers and send the same LearnRecipe and CraftItem packets, and showing the window still enqueues ProfessionRequestInfo. No server-facing data or protocol is involved. The public Professions and Recipes lists are never filtered, because the filter only builds the private CurrentProfessionRecipes. Code that inspects professions.Recipes, for example to check a recipe's LearnedTime after learning, or to read the recipe names of profession 1 in their stored order, gets exactly what it gets today. UpdateProfessionInfo's signature and OnRecipeLearned's behaviour are unchanged. OnRecipeLearned's redraw now also re-applies the filter, which is what makes a freshly learned recipe leave the Not Learned view.

The constructor creates the new button and label before its final calls to UpdateProfessionDisplay and UpdateRecipeDisplay. So NoRecipesLabel already exists the first time UpdateRecipeDisplay touches it. The button's initial caption comes from GetRecipeFilterText with the default All, so it reads "Show: All". I also add a sentence to the header comment at the top of the file, because it describes the window's controls and data flow and should mention that the recipe list can be narrowed without affecting the selection.

A test should pin down several things. With a profession holding one learned and two unlearned recipes, cycling the toggle once should leave one recipe button, and a second click should leave two. A third click returns to three, with the caption following "Show: All", "Show: Learned", "Show: Not Learned" and back again. With the filter on Learned and no learned recipes, the list should have no buttons and the empty label should be visible with "No learned recipes.". Scrolling the recipe bar deep into a long list and then switching to a filter that leaves fewer rows than a page should still build rows from index 0. Finally, a selected recipe hidden by the filter should keep the details panel and the Craft or Learn state intact, and the public Recipes list should keep all its entries throughout.

@@ -6,7 +6,9 @@
  * old buttons and builds new ones only for the rows in view. Clicks and scrolling therefore always
  * go through the Update methods in the order profession list, recipe list, details. Learning and
  * crafting are queued as packets to the server, showing the window queues a request for fresh
- * data, and OnRecipeLearned marks a recipe learned on the client.
+ * data, and OnRecipeLearned marks a recipe learned on the client. A toggle in the recipe heading
+ * narrows the recipe list to learned or unlearned recipes; it only changes which rows are built,
+ * never the selection or the details panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
         /// </summary>
         private DXControl ExpBarBackground, ExpBarFill;
         private DXLabel RecipeNameLabel, RecipeDescriptionLabel, RecipeLevelLabel, LearnCostLabel, ResultItemLabel;
-        private DXButton LearnButton, CraftButton;
+        private DXButton LearnButton, CraftButton, RecipeFilterButton;
+        /// <summary>
+        /// Shown in place of the recipe rows when a narrowing filter leaves nothing to list.
+        /// </summary>
+        private DXLabel NoRecipesLabel;
         private DXNumberBox CraftAmountBox;
 
         /// <summary>
@@ -59,11 +65,24 @@
         private ClientUserProfession SelectedProfession = null;
         private ClientUserRecipe SelectedRecipe = null;
         /// <summary>
-        /// This holds only the selected profession's recipes, sorted, and is rebuilt on every
-        /// recipe-list redraw. Its elements are the same objects as in Recipes, so changes made
-        /// through Recipes show up here too.
+        /// This holds only the selected profession's recipes that pass the recipe filter, sorted,
+        /// and is rebuilt on every recipe-list redraw. Its elements are the same objects as in
+        /// Recipes, so changes made through Recipes show up here too.
         /// </summary>
         private List<ClientUserRecipe> CurrentProfessionRecipes = new List<ClientUserRecipe>();
+
+        private enum RecipeFilter
+        {
+            All,
+            Learned,
+            NotLearned
+        }
+
+        /// <summary>
+        /// The filter persists across data updates and profession changes. It never touches
+        /// Recipes itself, only which of them the recipe list shows.
+        /// </summary>
+        private RecipeFilter CurrentRecipeFilter = RecipeFilter.All;
 
         public override WindowType Type => WindowType.ProfessionBox;
         public override bool CustomSize => false;
@@ -129,6 +148,48 @@
                 ForeColour = Color.White,
                 Font = new Font(Config.FontName, 10f, FontStyle.Bold),
                 Text = "Recipes",
+                IsControl = false
+            };
+
+            // The filter toggle sits at the right of the recipe heading and cycles All, Learned
+            // and Not Learned. It only changes which rows the recipe list builds.
+            RecipeFilterButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(recipeX + recipeWidth - 110, recipeStartY),
+                Size = new Size(110, 20),
+                Label = { Text = GetRecipeFilterText() },
+                ButtonType = ButtonType.SmallButton
+            };
+
+            RecipeFilterButton.MouseClick += (o, e) =>
+            {
+                switch (CurrentRecipeFilter)
+                {
+                    case RecipeFilter.All:
+                        CurrentRecipeFilter = RecipeFilter.Learned;
+                        break;
+                    case RecipeFilter.Learned:
+                        CurrentRecipeFilter = RecipeFilter.NotLearned;
+                        break;
+                    default:
+                        CurrentRecipeFilter = RecipeFilter.All;
+                        break;
+                }
+                RecipeFilterButton.Label.Text = GetRecipeFilterText();
+                UpdateRecipeDisplay();
+            };
+
+            // This sits where the first recipe row would start and is shown only when a
+            // narrowing filter empties the list.
+            NoRecipesLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(recipeX + 5, recipeStartY + 45),
+                ForeColour = Color.Gray,
+                Font = new Font(Config.FontName, 9f),
+                Text = "",
+                Visible = false,
                 IsControl = false
             };
 
@@ -502,6 +563,7 @@
                 button.Dispose();
             }
             RecipeButtons.Clear();
+            NoRecipesLabel.Visible = false;
 
             if (SelectedProfession == null)
             {
@@ -510,16 +572,24 @@
                 return;
             }
 
-            // Recipes are sorted by required level and then by name. The scroll index counts into
-            // this sorted order, not into Recipes.
+            // Recipes are narrowed by the current filter, then sorted by required level and then
+            // by name. The scroll index counts into this filtered, sorted order, not into Recipes.
             CurrentProfessionRecipes = Recipes
                 .Where(r => r.ProfessionIndex == SelectedProfession.ProfessionIndex)
+                .Where(r => MatchesRecipeFilter(r))
                 .OrderBy(r => r.RequiredLevel)
                 .ThenBy(r => r.RecipeName)
                 .ToList();
 
             if (CurrentProfessionRecipes.Count == 0)
             {
+                // An empty list under a narrowing filter says so, so it is not mistaken for a
+                // profession without recipes.
+                if (CurrentRecipeFilter != RecipeFilter.All)
+                {
+                    NoRecipesLabel.Text = CurrentRecipeFilter == RecipeFilter.Learned ? "No learned recipes." : "No unlearned recipes.";
+                    NoRecipesLabel.Visible = true;
+                }
                 RecipeScrollBar.MaxValue = 0;
                 return;
             }
@@ -534,7 +604,9 @@
             RecipeScrollBar.MaxValue = CurrentProfessionRecipes.Count;
             RecipeScrollBar.VisibleSize = visibleCount;
 
-            int scrollIndex = RecipeScrollBar.Value;
+            // A filter or profession change can shrink the list below the current scroll position,
+            // so the first row is held to the last full page instead of leaving the view empty.
+            int scrollIndex = Math.Min(RecipeScrollBar.Value, Math.Max(0, CurrentProfessionRecipes.Count - visibleCount));
             int endIndex = Math.Min(scrollIndex + visibleCount, CurrentProfessionRecipes.Count);
 
             for (int i = scrollIndex; i < endIndex; i++)
@@ -580,6 +652,36 @@
                 };
 
                 RecipeButtons.Add(recipeButton);
+            }
+        }
+
+        /// <summary>
+        /// A recipe counts as learned when its LearnedTime is anything other than
+        /// DateTime.MinValue, the same test the Learn and Craft buttons use.
+        /// </summary>
+        private bool MatchesRecipeFilter(ClientUserRecipe recipe)
+        {
+            switch (CurrentRecipeFilter)
+            {
+                case RecipeFilter.Learned:
+                    return recipe.LearnedTime != DateTime.MinValue;
+                case RecipeFilter.NotLearned:
+                    return recipe.LearnedTime == DateTime.MinValue;
+                default:
+                    return true;
+            }
+        }
+
+        private string GetRecipeFilterText()
+        {
+            switch (CurrentRecipeFilter)
+            {
+                case RecipeFilter.Learned:
+                    return "Show: Learned";
+                case RecipeFilter.NotLearned:
+                    return "Show: Not Learned";
+                default:
+                    return "Show: All";
             }
         }
 
